The report-request field checks treat whitespace as real content. A collector of two spaces passes as a valid collector. An entry stamp of only blanks counts as given. A survey ID or reference period with a stray leading or trailing space is accepted as is. A DatML version followed by a line break, such as "1.0\n", also passes the version checks.

These checks should reject such values before a request goes out. A blank required field should be reported as not given. A value padded with whitespace should be reported as invalid, with the value quoted as the other messages do.

Today every required field check in Contract tests only for null or zero length. CheckEntryStamp, CheckSurveyID, CheckReferencePeriod and CheckCollector all start with the same condition, value == null || value.Length == 0. Anything else counts as present, and the length limits are the only further rule. Whitespace counts as ordinary characters throughout. A value made only of blanks is therefore "given", and a value with a blank at either end is measured and passed on unchanged.

The collector shows it most plainly. "  " (two spaces) is not null and not empty. Its Length is 2, so the else-if collector.Length > 2 does not fire and the check returns without a complaint. " 1" passes the same way. The survey ID and reference period behave alike: " S1" or "2024 " pass, and the spaces even count toward the 32-character limit. CheckResourceID only tests resourceID.Length > 32, so "   " passes as a present resource ID. SurveyDefinitionRequest and ProtocolRequest run these checks on the fields they later send, so a padded value probably travels to the server as is. There it cannot match a real survey or collector, and the user gets a less helpful failure than the one these checks could give.

The version checks have a related gap. Both CheckDatMLRESVersion and CheckDatMLSDFVersion use the pattern "^\\d?\\d\\.\\d$". In .NET regular expressions, $ without the Multiline option matches at the end of the input and also just before a final newline. So "1.0\n" matches and passes, and so does "12.3\n". A leading space already fails, because ^ must be followed by a digit. A trailing line break is the one kind of whitespace that slips through there. It is also the most likely one, since values read from a file or a text box often carry one.

The wanted behaviour splits into two cases. A required value that is null, empty or whitespace only is treated as not given, with the existing "nicht angegeben" log line and message. A value that has content but starts or ends with whitespace is invalid. It gets the "nicht gültig" log line and the "ist ungültig" message, which quotes the value like the length checks already do. The split matters to callers: "wurde nicht angegeben" tells the user to fill in a field, while "(" + value + ") ist ungültig" tells them to correct what they typed.

To express this once, I add two private helpers at the end of the class. IsBlank returns true for null and for a string whose characters are all Char.IsWhiteSpace, which covers the empty string. IsPadded returns true for a non-empty string whose first or last character is whitespace. I write IsBlank as a loop instead of using string.IsNullOrWhiteSpace. The loop works on any framework version the project might target and keeps both helpers on the same Char.IsWhiteSpace definition. Both helpers are private, so no caller sees a new name.

The required checks then change their first condition to IsBlank(value). CheckEntryStamp has no invalid branch today, so it gains an else-if for IsPadded. That branch logs "Eingangsstempel nicht gültig." and throws IncompleteRequestException with "Der Eingangsstempel (" + entryStamp + ") ist ungültig.", in the same phrasing as the other fields. CheckSurveyID, CheckReferencePeriod and CheckCollector already have an invalid branch for the length limit. I widen its condition to Length > limit || IsPadded(value) instead of adding another branch, because the log line and the message would be identical. The order stays: missing is reported before invalid. A blank 40-character survey ID is therefore reported as not given, which is the more accurate description.

CheckResourceID is optional, and null or "" must keep passing; the tests rely on CheckResourceID(null) passing. I only widen its throwing condition to resourceID.Length > 32 || IsPadded(resourceID). IsPadded returns false for the empty string, so "" still passes. A whitespace-only resource ID starts with whitespace, so it now counts as invalid instead of silently passing. Treating "   " as absent would be the other option. I reject it because such a value is probably sent as it stands, and an omitted field and a field of blanks are not the same thing on the wire.

For the version patterns I replace the final $ with \z, which matches only at the very end of the input. In the C# string this is "^\\d?\\d\\.\\d\\z". I keep the rest of the pattern as it is. The comment in CheckDatMLRESVersion gains a sentence saying why \z is used, and the SDF check's comment still correctly says it uses the same pattern. I considered calling IsPadded in the version checks as well, but the pattern already rejects a leading space and, with \z, any trailing character, so a second test would add nothing.

Some comments become false and need mending. The collector comment says "any two characters are accepted", which is no longer true for "  " or " 1". The resource ID comment says "only a value longer than 32 characters throws". The entry stamp comment says any other text passes. The survey ID and reference period comments should mention the whitespace rule. The header still holds: the checks remain independent, share only the logger, and quote the value where one is present.

With concrete inputs: CheckCollector("  ") currently returns normally. Afterwards it logs "Berichtsempfänger nicht angegeben." and throws IncompleteRequestException("Der Berichtsempfänger wurde nicht angegeben."). CheckSurveyID(" S1") currently returns. Afterwards it throws with "Die  Erhebungs-ID ( S1) ist ungültig.", keeping the double space that the existing message already has. CheckDatMLRESVersion("1.0\n") currently returns. Afterwards it throws "Die DatML/RES-Versionsangabe (1.0\n) ist ungültig." "1.0", "12.3", "12", "S1" and a 32-character ID without padding behave exactly as before. The generic argument checks and their exceptions are untouched, so the calls from the transfer code still receive what they receive today.

Tests should pin down each boundary. A whitespace-only value for each required field gives the "nicht angegeben" message. A leading space and a trailing tab give IncompleteRequestException whose message contains "ungültig". CheckResourceID("") and CheckResourceID(null) still pass, while CheckResourceID(" ") throws. "1.0\n" and "1.0\r\n" fail both version checks, while "1.0" and "12.3" pass. Internal spaces such as "2024 Q1" must still pass the reference period check, since only the ends are tested. I leave the digit class \d alone even though in .NET it also matches non-ASCII digits; that is a separate question from whitespace.

@@ -97,13 +97,18 @@
        */
         public static void CheckEntryStamp(string entryStamp)
         {
-            // The entry stamp is required; null or empty throws, while any other text passes
-            // without a format check.
-            if (entryStamp == null || entryStamp.Length == 0)
+            // The entry stamp is required; null, empty or whitespace-only throws as missing. Any
+            // other text passes without a format check, unless it begins or ends with whitespace.
+            if (IsBlank(entryStamp))
             {
                 log.Info("Eingangsstempel nicht angegeben.");
                 throw new IncompleteRequestException("Der Eingangsstempel wurde nicht angegeben.");
             }
+            else if (IsPadded(entryStamp))
+            {
+                log.Info("Eingangsstempel nicht gültig.");
+                throw new IncompleteRequestException("Der Eingangsstempel (" + entryStamp + ") ist ungültig.");
+            }
         }
 
         /**
@@ -115,10 +120,11 @@
         {
             // The version is optional: null or empty returns without a check. Otherwise it must be
             // one or two digits, a dot and one digit, so "1.0" and "12.3" pass while "1.10",
-            // "123.4" and "1" throw.
+            // "123.4" and "1" throw. The pattern ends with \z rather than $, because $ also
+            // matches before a final line break and would let "1.0\n" through.
             if (datMLRESVersion != null && datMLRESVersion.Length > 0)
             {
-                Regex pattern = new Regex("^\\d?\\d\\.\\d$");
+                Regex pattern = new Regex("^\\d?\\d\\.\\d\\z");
                 if (!pattern.IsMatch(datMLRESVersion))
                 {
                     log.Info("DatML/RES-Version nicht gültig.");
@@ -135,13 +141,14 @@
         public static void CheckSurveyID(string surveyID)
         {
             // Required and at most 32 characters: a 33-character ID throws just as a missing one
-            // does. Length counts UTF-16 characters, not bytes.
-            if (surveyID == null || surveyID.Length == 0)
+            // does. Length counts UTF-16 characters, not bytes. A whitespace-only ID counts as
+            // missing, and an ID that begins or ends with whitespace is invalid.
+            if (IsBlank(surveyID))
             {
                 log.Info("Erhebungs-ID nicht angegeben.");
                 throw new IncompleteRequestException("Die Erhebungs-ID wurde nicht angegeben.");
             }
-            else if (surveyID.Length > 32)
+            else if (surveyID.Length > 32 || IsPadded(surveyID))
             {
                 log.Info("Erhebungs-ID nicht gültig.");
                 throw new IncompleteRequestException("Die  Erhebungs-ID (" + surveyID + ") ist ungültig.");
@@ -155,14 +162,14 @@
        */
         public static void CheckReferencePeriod(string referencePeriod)
         {
-            // Same rule as the survey ID: required, 1 to 32 characters, with no check of the
-            // content.
-            if (referencePeriod == null || referencePeriod.Length == 0)
+            // Same rule as the survey ID: required, 1 to 32 characters, neither whitespace-only
+            // nor beginning or ending with whitespace, with no further check of the content.
+            if (IsBlank(referencePeriod))
             {
                 log.Info("Berichtszeitraum nicht angegeben.");
                 throw new IncompleteRequestException("Der Berichtszeitraum wurde nicht angegeben.");
             }
-            else if (referencePeriod.Length > 32)
+            else if (referencePeriod.Length > 32 || IsPadded(referencePeriod))
             {
                 log.Info("Berichtszeitraum nicht gültig.");
                 throw new IncompleteRequestException("Der Berichtszeitraum (" + referencePeriod + ") ist ungültig.");
@@ -176,14 +183,15 @@
        */
         public static void CheckCollector(string collector)
         {
-            // Accepts one or two characters only: "1" and "12" pass, "123" throws. The content
-            // isn't checked, so any two characters are accepted.
-            if (collector == null || collector.Length == 0)
+            // Accepts one or two characters only: "1" and "12" pass, "123" throws. A
+            // whitespace-only value such as "  " counts as missing, and " 1" or "1 " is invalid;
+            // beyond that the content isn't checked.
+            if (IsBlank(collector))
             {
                 log.Info("Berichtsempfänger nicht angegeben.");
                 throw new IncompleteRequestException("Der Berichtsempfänger wurde nicht angegeben.");
             }
-            else if (collector.Length > 2)
+            else if (collector.Length > 2 || IsPadded(collector))
             {
                 log.Info("Berichtsempfänger nicht gültig.");
                 throw new IncompleteRequestException("Der Berichtsempfänger (" + collector + ") ist ungültig.");
@@ -197,9 +205,10 @@
        */
         public static void CheckResourceID(string resourceID)
         {
-            // Optional, unlike the other IDs: null or empty passes, and only a value longer than
-            // 32 characters throws.
-            if (resourceID != null && resourceID.Length > 32)
+            // Optional, unlike the other IDs: null or empty passes. A value longer than 32
+            // characters throws, and so does one that begins or ends with whitespace, which
+            // includes a whitespace-only value.
+            if (resourceID != null && (resourceID.Length > 32 || IsPadded(resourceID)))
             {
                 log.Info("Resource-ID nicht gültig.");
                 throw new IncompleteRequestException("Die Resource-ID (" + resourceID + ") ist ungültig.");
@@ -217,7 +226,7 @@
             // version; only the messages differ.
             if (datMLSDFVersion != null && datMLSDFVersion.Length > 0)
             {
-                Regex pattern = new Regex("^\\d?\\d\\.\\d$");
+                Regex pattern = new Regex("^\\d?\\d\\.\\d\\z");
                 if ( !pattern.IsMatch(datMLSDFVersion))
                 {
                     log.Info("DatML/SDF-Version nicht gültig.");
@@ -225,6 +234,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for null and for a value that is empty or consists of whitespace only; the
+        /// required field checks report such a value as not given.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a non-empty value whose first or last character is whitespace, including a
+        /// line break; the value must not be null.
+        /// </summary>
+        private static bool IsPadded(string value)
+        {
+            return value.Length > 0
+                && (Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]));
+        }
     }
 
 }
